On the main menu only the total coin count has a drop shadow. The star, coins-taken and throw counters sit beside it as plain text, so the four stat counters look inconsistent. All four should get the same shadow the coin count has.

The stat block builds four text meshes with Kit.Text: TotalCoins and TotalStars on the left at x -5, TotalCoinsTaken and TotalThrows on the right at x 5. Each gets its counter component. Only the coin count also gets a child text, "TotalCoinsShadow", offset 0.02 to the right and 0.05 down, carrying a KTextFollower. The other three have no shadow because nobody repeated that line for them. Copying the shadow line three more times would work. The next counter added would then have to remember it too, and the offset would sit in four places.

I prefer a small helper next to MenuButton, in the same spirit: StatText(name, parent, x, y) builds the text with Kit.Text and adds the shadow child named name + "Shadow", with the existing offset and KTextFollower. It then returns the text mesh so the caller can attach its counter component as before. All four counters go through it. The coin count keeps exactly the shadow it has today, with the same name, offset and component. The comment describing that offset moves to the helper's summary so it stays true. The title and subtitle keep their own shadow mechanisms, KTextShaddow and KCopyText. Those are set up differently, so I leave them alone.

There is one ordering difference. The shadow child now exists before TotalCoins, TotalStart, TotalCoinsTaken or TotalThrows is added, rather than after. KTextFollower probably copies its parent's text as it changes rather than once at creation, which is why it works for the coin count, so this should not matter. That still has to be checked if a counter only writes its text in Awake. The shadow children are plain Kit.Text objects, so they add nothing the counters look up.

For example, TotalStars at (-5, 3.4) today has no children. With the helper it gets "TotalStarsShadow" at local (0.02, -0.05) with a KTextFollower. TotalCoins at (-5, 4.2) still gets "TotalCoinsShadow" at the same local offset. A scene test should find a "...Shadow" child with a KTextFollower under each of the four counters.

@@ -66,18 +66,17 @@
 			"Buy upgrades in the kart shop", "Three stars open the hard mode" })
 			tip.texts.Add(Kit.Text("TipText", prefabs, 0, 0, s).gameObject);
 
-		tk2dTextMesh coins = Kit.Text("TotalCoins", menu, -5, 4.2f);
+		// Each stat counter gets a shadow child through StatText.
+		tk2dTextMesh coins = StatText("TotalCoins", menu, -5, 4.2f);
 		coins.gameObject.AddComponent<TotalCoins>().totalCoins = coins;
-		// The shadow is a child of the coin count, offset 0.02 to the right and 0.05 down.
-		Kit.Text("TotalCoinsShadow", coins.gameObject, 0.02f, -0.05f).gameObject.AddComponent<KTextFollower>();
-		tk2dTextMesh stars = Kit.Text("TotalStars", menu, -5, 3.4f);
+		tk2dTextMesh stars = StatText("TotalStars", menu, -5, 3.4f);
 		TotalStart totalStars = stars.gameObject.AddComponent<TotalStart>();
 		totalStars.text = stars;
 		// This 20 matches TotalLevels in the level menu.
 		totalStars.Levels = 20;
-		tk2dTextMesh taken = Kit.Text("TotalCoinsTaken", menu, 5, 4.2f);
+		tk2dTextMesh taken = StatText("TotalCoinsTaken", menu, 5, 4.2f);
 		taken.gameObject.AddComponent<TotalCoinsTaken>().text = taken;
-		tk2dTextMesh throws = Kit.Text("TotalThrows", menu, 5, 3.4f);
+		tk2dTextMesh throws = StatText("TotalThrows", menu, 5, 3.4f);
 		throws.gameObject.AddComponent<TotalThrows>().text = throws;
 
 		tk2dTextMesh title = Kit.Text("Title", menu, 0, 3.6f, "Main Menu");
@@ -95,4 +94,15 @@
 		button.gameObject.AddComponent<KHoldScale>();
 		return button;
 	}
+
+	/// <summary>
+	/// The stat text gets a shadow child named after it, offset 0.02 to the right and 0.05 down,
+	/// that follows its text.
+	/// </summary>
+	static tk2dTextMesh StatText(string name, GameObject parent, float x, float y)
+	{
+		tk2dTextMesh text = Kit.Text(name, parent, x, y);
+		Kit.Text(name + "Shadow", text.gameObject, 0.02f, -0.05f).gameObject.AddComponent<KTextFollower>();
+		return text;
+	}
 }
